The mapping for the time-by-priority table only exposes raw columns. Code that picks a service deadline for a GUT priority has to repeat the range comparison itself and convert minutes into a time value. The row should answer both questions directly, so every caller gets the same bounds and unit handling.

Today the class stores four integers. There is the key, the lower and upper priority bounds `TxP_PrioridadeDe` and `TxP_PrioridadeAte`, and the deadline `TxP_PrazoAtendimentoEmMinutos`. Every setter compares the new value with the stored one and raises the change events only when they differ. The row carries the rule "priorities from De to Ate get this many minutes", but it offers no way to apply that rule. A caller that loads rows through the `tblTempoXPrioridadeGUTs` table has to write the comparison itself. That means choosing inclusive or exclusive bounds each time, and multiplying or wrapping the minutes on its own.

I want two small members. The first is a method that says whether a given priority falls inside the row's range, with both limits included, since "de" and "até" read naturally as closed bounds. The second is a read-only `TimeSpan` view of the deadline built with `TimeSpan.FromMinutes`. The int converts implicitly to the double that method takes. I keep the stored column as minutes and add no setter to the new property. Either a second storage field or a second setter would duplicate the change-tracking logic, and neither is needed. Neither member carries a `ColumnAttribute`, so the mapping, the table's columns and the existing setters and events stay exactly as they are. That also keeps the header comment's description of four integer columns true.

Some edge cases need care. If a row has De greater than Ate, the range is empty and the method returns false for every priority, which is the honest answer. A zero or negative minute count gives a zero or negative `TimeSpan` and is passed through unchanged. Because the members are unmapped, LINQ to SQL probably cannot translate them inside a query. Callers should use them on rows that are already materialised. A test should check both boundaries and the values just outside them, plus the minute conversion.

Take a row with De 10 and Ate 27. Today a priority of 27 needs hand-written code to decide. With the new method, 27 gives true and 28 gives false. With a stored deadline of 90, the new property returns 01:30:00, while `TxP_PrazoAtendimentoEmMinutos` still returns 90.

@@ -36,6 +36,15 @@
     public tblTempoXPrioridadeGUT()
     {
     }
+
+		/// <summary>
+		/// Tells whether a GUT priority falls inside this row's range, both limits included.
+		/// Not mapped to a column, so use it on rows already loaded rather than inside a query.
+		/// </summary>
+		public bool AbrangePrioridade(int prioridade)
+		{
+			return ((prioridade >= this._TxP_PrioridadeDe) && (prioridade <= this._TxP_PrioridadeAte));
+		}
 
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TxP_ID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int TxP_ID
@@ -112,6 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The service deadline as a TimeSpan, derived from TxP_PrazoAtendimentoEmMinutos.
+		/// Read-only and not mapped to a column; it raises no events of its own.
+		/// </summary>
+		public TimeSpan PrazoAtendimento
+		{
+			get
+			{
+				return TimeSpan.FromMinutes(this._TxP_PrazoAtendimentoEmMinutos);
+			}
+		}
+
     public event PropertyChangingEventHandler PropertyChanging;
     public event PropertyChangedEventHandler PropertyChanged;
 
